The default column layout for the batch downgrade print list numbers its columns 0, 1, 3, 4, 5, 6. Nothing holds position 2, so the card type level and every column after it sit one place further along than they should. Anything that reads the order value as an actual position would get a hole after the store name. Please make the order values run from 0 without gaps, keeping the same columns in the same sequence, and make it hard for such a gap to return.

The list in Get holds six column entries, and each one states its own orderIndex as a literal. The two store columns carry 0 and 1, then type_name jumps to 3, followed by card_id at 4, card_no at 5 and vip_name at 6. No entry has 2. The sequence looks like one that once had, or was copied from a layout that had, another column after the store name, but that is only a guess. What is certain is that the numbers no longer agree with the positions of the entries.

Whether this shows on paper depends on how the value is consumed, which I still have to check. Code that merely sorts by orderIndex gives the right sequence today, because the values are still ascending. Code that uses the value as a cell or slot number would leave slot 2 empty, and with six columns it would put vip_name in slot 6, beyond the last valid zero-based slot, which is 5. The layout should not depend on which of those a consumer happens to do.

The smallest repair is to lower the last four literals by one. That corrects today's values but keeps the cause: the position is written down twice, once by where the entry stands in the list and once by a number typed next to it. The next person to insert or drop a column has to renumber everything below it by hand, and forgetting that produces exactly this kind of hole, or a duplicate. I prefer to leave orderIndex out of the entries and set it in one short loop over the finished list, so that the place of an entry is the only statement of its order.

Two examples show the effect. For type_name, the third entry, the present literal gives 3; with the loop it stands at index 2 and gets 2. For vip_name, the last entry, the present value is 6 and the new one is 5. The entries branch_no and branch_name come out as 0 and 1 either way. Since the entries themselves do not move, a consumer that sorts by orderIndex ends up with the same left-to-right sequence as before.

The loop has to run after the initializer and before the list is returned, so no caller ever sees an entry without its number. It works on the list that this call has just built, so a caller that rearranges or removes columns afterwards is still changing only its own copy. Such a caller does not get renumbering for free, but it does not get that now either. Fields, titles, widths, alignment, formatter, sum, hidden and temp_no keep their values. The loop counter is an int, and orderIndex is probably an int too, given the plain whole numbers assigned to it; the compiler will settle that.

The point that deserves care is the four changed values. If customised print layouts are saved somewhere and matched to these defaults by orderIndex instead of by field, the shift would matter there. I expect matching to go by field, since that is the natural key of a column, but it should be confirmed before release. The comment above the list also has to change, because it names orderIndex among the things that differ between entries; it should now say that the order of the entries decides the print order.

A test should call Get and compare the field sequence with branch_no, branch_name, type_name, card_id, card_no, vip_name, and then check that each column's orderIndex equals its index in the list. The first check protects the sequence, the second catches any gap or duplicate, including one introduced by a later column. A useful extra is to remove a column from one result and call Get again, expecting a full list numbered 0 to 5.

@@ -22,36 +22,45 @@
         public List<PrintGridColumnDTO> Get()
         {
             // Each entry uses the same settings: temp_no -1, left-aligned cells under a centred
-            // header, an empty formatter and sum given as the string "0". Only field, title, width
-            // and orderIndex differ between entries.
+            // header, an empty formatter and sum given as the string "0". Only field, title and
+            // width differ between entries. The entries stand in print order; orderIndex is left
+            // out here and filled in from that order below.
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>
             {
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "branch_no", title = "发卡门店编号", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "branch_no", title = "发卡门店编号", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             },
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "branch_name", title = "发卡门店名称", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "branch_name", title = "发卡门店名称", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             }, 
 
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "type_name", title = "卡类等级", hidden = false, width = 80, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "type_name", title = "卡类等级", hidden = false, width = 80, align = "left", halign = "center", formatter = "", sum = "0"
             }, 
             new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "card_id", title = "会员ID", hidden = false, width = 100, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "card_id", title = "会员ID", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             },
              new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "card_no", title = "会员卡号", hidden = false, width = 100, orderIndex = 5, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "card_no", title = "会员卡号", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             }, 
              new PrintGridColumnDTO()
             { temp_no = -1,
-                field = "vip_name", title = "姓名", hidden = false, width = 100, orderIndex = 6, align = "left", halign = "center", formatter = "", sum = "0"
+                field = "vip_name", title = "姓名", hidden = false, width = 100, align = "left", halign = "center", formatter = "", sum = "0"
             }
             };
+
+            // Number the columns by their place in the list, so the order values always run from 0
+            // without gaps or duplicates, also after a column is inserted or dropped above.
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].orderIndex = i;
+            }
+
             // The list is created inside this call, so a caller can reorder, hide or remove
             // columns without affecting what later calls return.
             return columns;
